A life-slot pickup whose configured per-grade amounts contain an entry that is not a whole number breaks every pickup of that grade. A whitespace-only entry such as the middle of "1, ,3", a typo like "2x" or an out-of-range number counts as a grade. It then throws while the player is collecting the item, instead of simply giving nothing. Bad entries should behave like grades beyond the list: no lives added, no count recorded, no exception. Valid entries, and the way grades line up with list positions, must stay exactly as they are today.

Awake splits `param1` of supply config 8 on commas with `RemoveEmptyEntries` and keeps the raw strings in the static `gradevalue`. The text is only turned into a number inside `OnSupply`, by `int.Parse(LifeSlotSupply.gradevalue[itemGrade])`, at the moment the player touches the item. So the config is never checked up front. Any entry that `int.Parse` rejects lies in wait until someone picks up an item of that grade, and then it throws a `FormatException` or `OverflowException` from the collision handler.

`RemoveEmptyEntries` only drops zero-length pieces, so it does not protect against this. With `param1` set to "1, ,3" the split yields three grades: "1", " " and "3". Grade 1 maps to " ", and `int.Parse(" ")` throws. The same happens for "2x" or for a number too large for an int. Today a grade-1 pickup with that config leaves `liveslot` untouched, does not increment `nGetItemNum[1]`, never calls `controller.GetItem()`, and lets the exception escape `OnSupply`. Whatever the base `Supply` does after `OnSupply` returns, probably consuming or hiding the pickup, is likely skipped as well. The item may then linger and throw again on the next contact.

The file already has a rule for grades it cannot serve: "Grades beyond the list give nothing." A malformed entry is the same situation, a grade with no usable amount. It should follow the same rule: no lives, no count, no `GetItem`, and above all no exception. The grade still occupies its position in the list, so grade 2 of "1, ,3" keeps meaning "3". Silently dropping the bad entry would shift every later grade, and that would be a worse surprise than a dead grade.

I will parse once in Awake rather than keep parsing per pickup. Awake already walks every grade to zero `nGetItemNum`, so each entry can be parsed in that same loop with `int.TryParse`. The result goes into two new static arrays sized like `gradevalue`: `nGradeAmount` for the amount and `bGradeValid` for whether the entry parsed. `OnSupply` then reads the amount from the array and adds `bGradeValid[itemGrade]` to its existing bound check. Wrapping the `int.Parse` call in OnSupply with try/catch would also stop the throw. But it would reparse on every pickup and use exceptions for a condition that is known as soon as the config is read. Parsing in Awake also keeps all per-grade tables built in one place. The three arrays are always replaced together, so their lengths cannot drift apart, and the `itemGrade < gradevalue.Length` bound still guards the lookups into the new arrays.

`int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts: the same number styles with leading and trailing whitespace and a sign, under the same current culture. So every entry that works today gives the same amount afterwards. With "1,2,3" and grade 1, both versions add 2. A player at `liveslot` 9 with `livesceiling` 10 still ends at 10, is still saved to "lives_slot", and `GetGradeValue(1)` still rises by one. With "1, ,3" and grade 1, the new code skips the whole block. `liveslot` and `GetGradeValue(1)` stay put and nothing throws. Grade 2 of that config still adds 3.

Other parts stay the same. I keep `gradevalue` as it is because `OnSupply` still uses its length as the grade count, and "1,,2" still yields two grades. `GetGradeValue` keeps returning pickup counts with its documented precondition. The clamp to `livesceiling` and the `PlayerPrefs` key are untouched. Negative amounts parse as before and behave as before. This fix is about entries that are not numbers, not about what a valid number does.

Some comments become false and need rewording. The header should say that Awake parses the amounts once. The Awake comment about empty entries should add that a non-numeric entry stays a grade but gives nothing. The OnSupply comment should list malformed entries next to grades beyond the list, with a short example.

A test should pin down several things. With param1 "1,abc,3", a grade-1 pickup leaves `liveslot` unchanged, leaves `GetGradeValue(1)` at 0 and raises no exception, while a grade-2 pickup adds 3 and makes `GetGradeValue(2)` equal 1. With "1, ,3", three grades exist and grade 1 gives nothing. With "1,,2", two grades exist as before. With " 2 " as an entry, the pickup adds 2, which confirms that the accepted input is unchanged.

One edge case remains. If an instance's Awake finds config 8 out of range, it leaves the static tables from an earlier instance in place, just as it already does for `gradevalue` and `nGetItemNum`. Since all of them are replaced together, that instance still sees a consistent set.

@@ -1,7 +1,8 @@
 /*
  * Pickup that raises the player's life-slot count by an amount that depends on the item's grade.
- * Awake reads supply config 8, whose param1 is a comma-separated list of per-grade amounts, and
- * resets static per-grade pickup counters shared by all instances. OnSupply applies the amount and
+ * Awake reads supply config 8, whose param1 is a comma-separated list of per-grade amounts, parses
+ * those amounts once, and resets static per-grade pickup counters shared by all instances. An entry
+ * that is not a whole number gives nothing when picked up. OnSupply applies the amount and
  * increments the counter that GetGradeValue reports.
  */
 using Cytania.ProjectAircraft.Config;
@@ -14,6 +15,11 @@
 	{
 		private static string[] gradevalue;
 
+		// Amounts parsed from gradevalue, by grade; bGradeValid is false where the entry is not a whole number.
+		private static int[] nGradeAmount;
+
+		private static bool[] bGradeValid;
+
 		private static int[] nGetItemNum;
 
 		protected override void Awake()
@@ -22,16 +28,22 @@
 			if (this.mSupplyConfigID >= 0 && this.mSupplyConfigID < GameState.Instance.ItemState.supplys.Length)
 			{
 				SupplyConfig supplyConfig = GameState.Instance.ItemState.supplys[this.mSupplyConfigID];
-				// Empty entries are dropped, so "1,,2" yields two grades.
+				// Empty entries are dropped, so "1,,2" yields two grades. An entry that is not a whole
+				// number, such as " " in "1, ,2", still counts as a grade but gives nothing.
 				LifeSlotSupply.gradevalue = supplyConfig.param1.Split(new char[]
 				{
 					','
 				}, StringSplitOptions.RemoveEmptyEntries);
 				LifeSlotSupply.nGetItemNum = new int[LifeSlotSupply.gradevalue.Length];
+				LifeSlotSupply.nGradeAmount = new int[LifeSlotSupply.gradevalue.Length];
+				LifeSlotSupply.bGradeValid = new bool[LifeSlotSupply.gradevalue.Length];
 				LifeSlotSupply.nGetItemNum.Initialize();
 				for (int i = 0; i < LifeSlotSupply.gradevalue.Length; i++)
 				{
 					LifeSlotSupply.nGetItemNum[i] = 0;
+					int amount;
+					LifeSlotSupply.bGradeValid[i] = int.TryParse(LifeSlotSupply.gradevalue[i], out amount);
+					LifeSlotSupply.nGradeAmount[i] = LifeSlotSupply.bGradeValid[i] ? amount : 0;
 				}
 				this.mTimeOut = supplyConfig.timeout;
 			}
@@ -55,11 +67,12 @@
 				{
 					return;
 				}
-				// Grades beyond the list give nothing. Example: param1 "1,2,3" and grade 1 add 2,
-				// so liveslot 9 with livesceiling 10 ends at 10.
-				if (itemGrade < LifeSlotSupply.gradevalue.Length)
+				// Grades beyond the list, and grades whose entry is not a whole number, give nothing
+				// and are not counted. Example: param1 "1,2,3" and grade 1 add 2, so liveslot 9 with
+				// livesceiling 10 ends at 10; param1 "1, ,3" and grade 1 add nothing.
+				if (itemGrade < LifeSlotSupply.gradevalue.Length && LifeSlotSupply.bGradeValid[itemGrade])
 				{
-					int value = int.Parse(LifeSlotSupply.gradevalue[itemGrade]);
+					int value = LifeSlotSupply.nGradeAmount[itemGrade];
 					GameState.Instance.PlayerState.liveslot += value;
 					if (GameState.Instance.PlayerState.liveslot > GameState.Instance.PlayerState.livesceiling)
 					{
